Saving through this context synchronously first checks that every changed table is locked, then gives new entities their record ids and lets entities run PreSave. Saving asynchronously does none of this: SaveChangesAsync comes straight from Entity Framework, so it writes to unlocked tables, with unnumbered rows and skipped PreSave work. Please make asynchronous saving follow the same rules, in the same order. An asynchronous save touching an unlocked table should fail with the same exception as the synchronous one, and one whose token is already cancelled should stop before any record ids are reserved. Synchronous saving must behave as it does now.

The context puts its rules for writing in one place, the SaveChanges override. The header comment states them: refuse tables that this context has not locked, give new entities record ids reserved by a stored procedure, let added and modified entities run PreSave, and only then have Entity Framework write. All of that sits in the body of the override itself, ending in the call to base.SaveChanges.

Entity Framework 6 has a second public way to save. SaveChangesAsync with a CancellationToken is its own virtual method, and the base implementation does not route through SaveChanges. Since this class overrides only the synchronous method, anyone who awaits a save on the context, or on a class derived from it such as CompanyDatabase, gets the bare framework behaviour. Nothing warns them; the call compiles and looks equivalent.

Take an added entity of table A whose record id is still 0, with A not locked. Under the present lines SaveChanges throws and writes nothing, while SaveChangesAsync goes directly to the framework and attempts the insert with id 0. With the new lines both calls run the same preparation, so the asynchronous one yields a faulted task carrying the same exception. If A is locked, the present asynchronous call still tries to insert id 0, whereas the new one numbers the entity and calls its PreSave before the insert. Models such as StockLandedCostType and SystemExchangeRate override PreSave, so skipping it probably loses real work on those rows.

I move the existing steps unchanged into a private PrepareChanges and have both saves call it before their own base method. Copying the steps into the asynchronous override would work today, but the two copies could drift apart, which is the very problem I am fixing. Wrapping SaveChanges in Task.Run is shorter still, but it pushes a context that is not thread-safe onto another thread and gives the token no influence over the write. Throwing NotSupportedException from the asynchronous method would be safe, yet it takes away something the framework offers when the proper behaviour is easily reached.

I only need to override the overload that takes a token. The parameterless SaveChangesAsync in Entity Framework 6 forwards to it with CancellationToken.None, so both forms are covered. The override is declared async, which means a lock failure surfaces when the task is awaited and not at the moment of the call. That is what callers of an asynchronous method normally expect, though someone who starts the save and never looks at the task will not notice the failure.

Cancellation deserves one explicit check at the top. Preparation can reserve record ids in the database, and a save that is already cancelled should not use any up. After that point the token is handed to the base method, which governs the write itself. A cancellation arriving during preparation is therefore seen only once the base call starts, and ids reserved by then are spent.

The preparation itself stays synchronous, and I want the comment on the new override to say so. PreSave is a void method taking the context, so it cannot be awaited without changing every model that overrides it. Reserving ids asynchronously would need parallel versions of the numbering methods, which is more than this need justifies. The cost is that the calling thread still waits for the id reservation when there are new entities; only the final write is asynchronous. The header comment also has to name both saves, since the rules now belong to each of them.

A test should modify an entity of an unlocked table and check that awaiting the asynchronous save throws the same exception type and text as the synchronous save, with nothing written. A second should lock the table, add an entity without an id, and confirm that it has its id when PreSave runs and that the row is stored. A third should pass a cancelled token and check that the task ends cancelled with the entity's id untouched. The build must also target a framework version where Entity Framework 6 offers the asynchronous methods, which still has to be checked in the project settings.

@@ -2,14 +2,17 @@
  * Entity Framework context for one Opera SQL database. It opens its connection from a raw
  * connection string or from a database id, reports failures through LastException rather than
  * throwing, and registers itself in DatabaseContextList under its connection string while open.
- * Saving is gated by its own OperaLockingApi: SaveChanges refuses to write to any table this
- * context has not locked. It then gives new entities record ids reserved in batches by a stored
- * procedure, lets each added or modified entity run PreSave, and has Entity Framework write.
+ * Saving is gated by its own OperaLockingApi: SaveChanges and SaveChangesAsync refuse to write to
+ * any table this context has not locked. Each then gives new entities record ids reserved in
+ * batches by a stored procedure, lets each added or modified entity run PreSave, and has Entity
+ * Framework write.
  * Callers therefore open the database, lock tables through DataLockingManager, then save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.SqlClient;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity;
@@ -164,6 +167,33 @@
         /// </summary>
         public override int SaveChanges()
         {
+            PrepareChanges();
+
+            // The count is whatever base SaveChanges reports.
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Follows the same order as SaveChanges. Only the final write is asynchronous: the lock
+        /// check, the numbering and PreSave run synchronously first. Their exceptions are reported
+        /// through the returned task. The overload without a token forwards to this one.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            // An already cancelled save stops here, before any record ids are reserved.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PrepareChanges();
+
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Everything that must happen before Entity Framework writes, shared by SaveChanges and
+        /// SaveChangesAsync: check locks, number new records, call PreSave.
+        /// </summary>
+        private void PrepareChanges()
+        {
             //Check to see if any tables are not locked and throw an exception.
             var tables = this.ChangeTracker.Entries()
                             .Where(e => e.State == EntityState.Added || e.State == EntityState.Deleted || e.State == EntityState.Modified)
@@ -194,12 +224,6 @@
                 //Notify Entity
                 entity.PreSave(this);
             }
-
-            //Save Data
-            int saveResult = base.SaveChanges();
-
-            // The count is whatever base SaveChanges reports.
-            return saveResult;
         }
 
         /// <summary>
